The update tests cover bundles that change, bundles that are unchanged, and a bundle name that points outside the download folder. They never cover a server whose config lists a bundle it cannot actually deliver. A test should pin down what happens then: the download reports failure, the good bundle is still saved, and the missing bundle is offered again by the next check.

The update half of these tests builds the served folder with Serve. Serve writes each bundle's file under its plain name, records an md5 entry for it in a copy of the shipped ABconfig.json, and writes that config last. The config therefore never lists a served file before it has been written. That is deliberate, but it means every served entry can always be fetched. The only failing download tested today is the "../escape" case, where the file exists but its name is refused. The ordinary failure, where a listed bundle is simply not on the server, has no test.

I want a helper that removes a served bundle's file and leaves its config entry alone. I prefer this to letting Serve take a null content. Serve computes the entry's md5 from the content, and a null content would force an invented digest that means nothing. Removing the file after a normal Serve keeps the entry exactly as a real changed bundle would look. Only the download then fails. The helper applies Path.GetFileName to the name, as Serve does, so it deletes the same file Serve wrote.

The new test serves two changed bundles. One is items, with Sol_New.prefab added through With. The other is sounds, with sfx_click.ogg added. The test then takes away the items file. The check still lists both, sorted ordinally as "items" and "sounds", because the check only compares config entries. Download should report false. By analogy with the escape test, where progress still arrives for both bundles although one fails, I expect two progress values here as well. I assert only the count, as that test does, because the exact values may depend on how the manager counts a failed bundle. The sounds file in SaveFolder/AssetBundles must equal the served text. The saved config must not have taken the served items entry. I check that by comparing it with changed["items"], as the first update test compares the two for equality. A second Check must list only "items", which shows that a failed bundle is retried rather than forgotten.

Take the served items text, which is the shipped items JSON with an extra "Sol_New.prefab" key. Today it is always present, and Download returns true with progress { 0.5, 1 }. With the file taken away, the entry keeps the md5 of that same text, but fetching it fails. The expected outcome becomes ok false, two progress reports, sounds saved, and { "items" } on the next check.

Nothing else in the file has to change. Serve, Check, Download and SavedConfig stay as they are. No existing assertion is loosened. The test sits in the updates region after the escape case, and it uses the existing constants, StartGame(AB, UseUpdates) and per-instance server folder, so it does not interfere with other tests.

@@ -288,6 +288,12 @@
         File.WriteAllText(Path.Combine(_serverFolder, "ABconfig.json"), config.ToString());
     }
 
+    /// <summary>
+    /// Takes a served bundle's file away while leaving its entry in the served config, as when the
+    /// server lists a bundle it cannot deliver.
+    /// </summary>
+    private void Unserve(string name) => File.Delete(Path.Combine(_serverFolder, Path.GetFileName(name)));
+
     /// <summary>A shipped bundle with one more asset (and, for the map, its entry).</summary>
     private static string With(string bundle, string file, string mapTo = null)
     {
@@ -401,5 +407,27 @@
         Assert.Equal(new[] { "../escape" }, Check().Keys);
     }
 
+    [Fact]
+    public void ABundleMissingFromTheServerFailsTheDownloadAndIsCheckedAgain()
+    {
+        var sounds = With("sounds", "sfx_click.ogg");
+        Serve(("items", With("items", "Sol_New.prefab")), ("sounds", sounds));
+        // The items entry stays in the served config, but its file can no longer be fetched.
+        Unserve("items");
+        StartGame(AB, UseUpdates);
+
+        var changed = Check();
+        // The check compares config entries only, so the missing file does not hide the entry.
+        Assert.Equal(new[] { "items", "sounds" }, changed.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        var (ok, progress) = Download(changed);
+        Assert.False(ok);
+        Assert.Equal(2, progress.Count);
+        Assert.Equal(sounds, File.ReadAllText(Path.Combine(SaveFolder, "AssetBundles", "sounds")));
+        // The saved config does not take the entry of a bundle that was never downloaded.
+        Assert.NotEqual(changed["items"], SavedConfig().BundleInfoList["items"]);
+        // The failed bundle is offered again, while the saved one is not.
+        Assert.Equal(new[] { "items" }, Check().Keys);
+    }
+
     #endregion
 }
